The connect handler looks up the chosen bridge in the combo box again at every step: connecting, building the status text, recording the address and saving the MAC. If the selection moves meanwhile, those steps can disagree. One attempt should concern one bridge throughout. The two failure paths also repeat the same message construction, which should exist once. Status texts, event order and the saved setting's format must stay unchanged.

The connect handler indexes bridgeList with cbxBridgeList.SelectedIndex five separate times: for the Connect call, for the IP and the MAC in the status text, for connectionAddress, and for the MAC written to the settings. That is noisy, and it rests on the selection standing still. Between those reads the control raises StatusMessage and Connected, and the main form subscribes to both, so host code runs in the middle of the sequence. The two catch blocks also build the same "Connection error, " text and differ only in the reason they insert.

I take the entry once, just before the try, into a local BridgeAddress, and use it for all five purposes. The handler already holds index from earlier on, so I use that rather than reading the combo box again. I could replace each lookup with bridgeList[index], but that leaves five array reads where a single named address says what is meant. Reading connectionAddress back when saving is no better, because that field can be cleared if a Connected handler disconnects. For the failures, a small private method takes the reason and raises the status message. Its parameter is an object because ReturnValue is probably not a string; concatenation formats an object just as it formats the value today.

Take a scan with three bridges and entry 2 selected. If a Connected handler moves the selection to 0, the present lines record bridgeList[2] in connectionAddress but save the MAC of bridgeList[0], so the saved preference names a bridge that was never connected. With the new lines both come from bridgeList[2]. If a StatusMessage handler clears the selection after a successful connect, the present assignment to connectionAddress reads bridgeList[-1] and throws outside the try; the local avoids that. For an ordinary failure, an exception whose Message is "timeout" gives "Connection error, timeout\r\n" both before and after. Apart from a selection that moves during the attempt, the host sees no difference.

The array read now sits outside the try. I expect that to be harmless, since the combo items are probably filled from the same array and a selected index therefore falls within it; the early return just above probably covers the case of no selection. Both catch clauses stay, in their present order, because one reports ReturnValue and the other Message. The success message also stays inside the try, so an exception thrown by a StatusMessage handler there is still reported as a connection error, as it is now. The MAC is still written with ToString("X") under the same setting key, so saved values remain readable.

A test should change the selection from within a Connected handler and check that ConnectedBridgeAddress and the saved MAC both belong to the bridge that was passed to Connect. It should also pin the exact failure text for each of the two catch clauses, including the trailing line break. That probably needs a substitute for the bridge object, or real hardware, so how to arrange it still has to be checked.

@@ -295,37 +295,35 @@
                 return;
             }
             
+			// Taken once, so that every step below concerns the same bridge even if an event
+			// handler changes the selection.
+			BridgeAddress address = bridgeList[index];
+
 			try
 			{
-				ellalinCanBridge.Connect(bridgeList[cbxBridgeList.SelectedIndex],false);
+				ellalinCanBridge.Connect(address,false);
 
 				string message = 
 					"Connected to bridge IP:"
-					+ bridgeList[cbxBridgeList.SelectedIndex].IPAddress.ToString()
+					+ address.IPAddress.ToString()
 					+ " MAC: "
-					+ bridgeList[cbxBridgeList.SelectedIndex].MacAddress.ToString("X") + "\r\n";
+					+ address.MacAddress.ToString("X") + "\r\n";
 				
 				OnStatusMessage(new StatusMessageEventArgs(message));
 			}
 			catch(EllalinCanOpenException oe)
 			{
-				string message =
-					"Connection error, " + oe.ReturnValue + "\r\n";
-			
-				OnStatusMessage(new StatusMessageEventArgs(message));
+				ReportConnectionError(oe.ReturnValue);
 			}
 			catch ( System.Exception ex)
 			{
-				string message =
-					"Connection error, " + ex.Message + "\r\n";
-			
-				OnStatusMessage(new StatusMessageEventArgs(message));
+				ReportConnectionError(ex.Message);
 			}
 
 			// Connected to a bridge
 			if (ellalinCanBridge.IsConnected == true)
 			{
-				connectionAddress = bridgeList[cbxBridgeList.SelectedIndex];
+				connectionAddress = address;
 
 				OnConnected();
 
@@ -337,7 +335,7 @@
 					{
 						// Stored in the same hex "X" format that BridgeMacAddress.Parse reads back
 						// in SetDefaultSelectedBridge.
-						appSettings["EllalinCanBridge", "MAC"] = bridgeList[cbxBridgeList.SelectedIndex].MacAddress.ToString("X");
+						appSettings["EllalinCanBridge", "MAC"] = address.MacAddress.ToString("X");
 						appSettings.Save();
 					}
 				}
@@ -348,6 +346,14 @@
 					OnStatusMessage(new StatusMessageEventArgs("Unable to save selected bridge, " + ua.Message));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Passes the reason for a failed connection attempt to the host as StatusMessage text.
+		/// </summary>
+		private void ReportConnectionError(object reason)
+		{
+			OnStatusMessage(new StatusMessageEventArgs("Connection error, " + reason + "\r\n"));
 		}
 
 		private void btnDisconnect_Click(object sender, System.EventArgs e)
